The end-to-end tests only ever update into a local folder that holds nothing but App.exe. So they never check what an update does to an existing install. Nobody checks that shipped files (including those unpacked from Update.Zip) replace older copies, or that files the update does not ship are left alone. Nobody checks that a missing FTP version leaves the old install untouched. The reinstall path is also covered only when the installed product matches, never when the machine lists some other product. Add cases for these so regressions in real upgrade scenarios are caught.

The fixture builds a fresh tree for every test. The constructor creates the local folder and puts a single shell script, App.exe, into it. Then UpdatesFromFtp and UpdatesFromFolder run the updater and call AssertUpdated. That helper reads local/a.txt and local/sub/b.txt and expects them to hold "a" and "b". Since neither file existed beforehand, these tests only prove that the updater can create files in an empty folder. That is the first install, not an update.

The interesting cases for a tool called UpdateVersion are the ones where an older version is already on disk. If the copy step quietly skipped files that already exist, both update tests would still pass today. The same holds if the zip extraction refused to overwrite. Take UpdatesFromFolder as an example. At present local/a.txt does not exist before Run, and after Run it holds "a", whatever the overwrite behaviour is. With a seeded older install, local/a.txt holds "old a" before Run and must hold "a" afterwards. local/sub/b.txt goes from "old b" to "b". A third file, keep.txt, must still read "keep".

So I want a small helper that lays down such an older install. It creates local/sub and writes stale "old a" and "old b" copies of the two shipped files. It also writes keep.txt, which the update does not contain. The helper deliberately leaves App.exe as the constructor made it, because App.exe writes the first log line, and the existing AssertUpdated check of "App.exe \n" should keep working unchanged. I place the helper next to AssertUpdated, since both describe the local folder's state around an update.

I add two update cases, one over FTP and one from a folder, because the two sources go through different download paths in the updater. Each case calls the helper, runs with the same arguments as the existing tests, and reuses AssertUpdated. On top of that, each checks that keep.txt is still there with its content. I keep the original UpdatesFromFtp and UpdatesFromFolder untouched. The empty-folder first install is still a valid scenario, and no existing check is loosened.

The missing-version case deserves the same treatment. StartsProgramWhenFtpHasNoSuchVersion runs against 9.9. It checks that App.exe is started and that the local folder holds exactly one file. With an older install present, the important promise is different: a failed lookup must not damage what is there. So a new case seeds the old install and runs against 9.9. It expects the "App.exe \n" log line, and then expects "old a", "old b" and "keep" to be exactly as written. Assert.Single on Directory.GetFiles would not work here, because the seeded folder already holds three top-level files. Comparing contents is the stronger check anyway.

The reinstall side has a similar gap. Reinstalls writes Win32_Product.txt with a single product whose Caption is RetailGraph and whose PackageCache is cache.msi. It then expects an uninstall of that package before the passive install. That pins down the matching path only. It says nothing about what happens when the listed product belongs to some other program. A careless match, for instance one that uninstalls the first product it finds, would pass Reinstalls untouched. So I add a case whose product file holds a single line with Caption=Other and a PackageCache of other.msi. That case must produce only the install line and the start line of the copied program.

Both reinstall cases need the same fake installer: the msiexec script at the root, and a Retailgraph.msi that copies it into the TARGETDIR with the exe name appended. Copying those two Script calls and their explanatory comment into a second test would duplicate the least obvious part of the file. Instead I move them into a FakeInstaller helper. I turn the exe name into a const field, so both tests and the helper share "RetailGraph.exe". Reinstalls then calls FakeInstaller, and its body and expected log stay exactly as they are.

For the new reinstall case the expected log is the passive install line, "Retailgraph.msi /passive TARGETDIR=" followed by local and a slash, then "RetailGraph.exe \n". I wait for two lines with Log(2). If the updater wrongly uninstalled other.msi, that msiexec line would be written before the install. The full-text comparison then fails on the first line rather than passing on a prefix. If the log somehow grew past two lines, Equal would still see the extra text, since Log returns the whole file.

I pick a product line for another program rather than an empty or missing Win32_Product.txt. The stub probably parses the file line by line, but how it treats an empty file still has to be checked. A non-matching line tests the real decision, whether a product belongs to this program, without depending on that detail. Dispose already deletes Win32_Product.txt after every test, so the new case needs no extra cleanup.

The static root is shared but rebuilt by each constructor and deleted by each Dispose. So the seeded files cannot leak into other tests. keep.txt and the sub folder live under local, which sits inside root, and Directory.Delete with recursion removes them. The FTP server serves root/ftp, so seeding local does not change what the server offers.

The header comment describes the fixture. I extend it with a sentence saying that some tests first fill the local folder with an older install, and what that install contains, so a reader knows why keep.txt appears in assertions. The comment inside Reinstalls about how the fake installer behaves moves with the Script calls into FakeInstaller, and it stays accurate there.

There is one edge worth noting. The seeded install in the update cases must not hide a failure to download. That is why the stale contents differ from the shipped ones: "old a" rather than "a". The assertions can then only pass if the updater actually wrote the new bytes. Likewise, in the missing-version case "old a" must survive, so a stray partial download would show up as a changed file.

@@ -4,7 +4,8 @@
  * Update.Zip holding sub/b.txt, plus a shell script App.exe in the local folder. Every script made
  * by Script appends its own name and arguments to one log file, so tests assert on that log.
  * Dispose stops the server and deletes the tree and the Win32_Product.txt file that the WMI stub
- * reads.
+ * reads. Some tests first fill the local folder with an older install (stale a.txt and sub/b.txt
+ * plus a keep.txt that the update does not ship) to check what an update replaces and what it keeps.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,15 @@
             return File.ReadAllText(log);
         }
 
+        void InstallOld()
+        {
+            // An earlier version: stale copies of both shipped files and one file the update lacks.
+            Directory.CreateDirectory(local + "/sub");
+            File.WriteAllText(local + "/a.txt", "old a");
+            File.WriteAllText(local + "/sub/b.txt", "old b");
+            File.WriteAllText(local + "/keep.txt", "keep");
+        }
+
         void AssertUpdated()
         {
             Assert.Equal("a", File.ReadAllText(local + "/a.txt"));
@@ -87,6 +97,24 @@
         }
 
         [Fact]
+        public void UpdatesFromFtpOverOlderInstall()
+        {
+            InstallOld();
+            Run("ftp://localhost:2121/1.0/ " + local + "\\\\ App 1.0 true");
+            AssertUpdated();
+            Assert.Equal("keep", File.ReadAllText(local + "/keep.txt"));
+        }
+
+        [Fact]
+        public void UpdatesFromFolderOverOlderInstall()
+        {
+            InstallOld();
+            Run(source + "\\\\ " + local + "\\\\ App 1.0 false");
+            AssertUpdated();
+            Assert.Equal("keep", File.ReadAllText(local + "/keep.txt"));
+        }
+
+        [Fact]
         public void StartsProgramWhenFtpHasNoSuchVersion()
         {
             Run("ftp://localhost:2121/9.9/ " + local + "\\\\ App 9.9 true");
@@ -97,14 +125,31 @@
         }
 
         [Fact]
-        public void Reinstalls()
+        public void KeepsOlderInstallWhenFtpHasNoSuchVersion()
         {
-            string exe = "RetailGraph.exe";
+            InstallOld();
+            Run("ftp://localhost:2121/9.9/ " + local + "\\\\ App 9.9 true");
+            Assert.Equal("App.exe \n", Log(1));
+            Assert.Equal("old a", File.ReadAllText(local + "/a.txt"));
+            Assert.Equal("old b", File.ReadAllText(local + "/sub/b.txt"));
+            Assert.Equal("keep", File.ReadAllText(local + "/keep.txt"));
+        }
+
+        const string exe = "RetailGraph.exe";
+
+        void FakeInstaller()
+        {
             Script(root + "/msiexec", "");
             // The fake installer copies the msiexec script to its second argument with
             // "TARGETDIR=" stripped, plus the exe name. For example, TARGETDIR=<local>/ gives
             // <local>/RetailGraph.exe, which logs its own start.
             Script(source + "/Retailgraph.msi", "cp " + root + "/msiexec ${2#TARGETDIR=}" + exe);
+        }
+
+        [Fact]
+        public void Reinstalls()
+        {
+            FakeInstaller();
             // One product line whose Caption is RetailGraph, so the stub searcher returns it with
             // its PackageCache path.
             File.WriteAllText(bin + "Win32_Product.txt", "Caption=" + Path.GetFileNameWithoutExtension(exe) + "|PackageCache=" + root + "/cache.msi");
@@ -113,5 +158,15 @@
             // local folder, then start of the copied program.
             Assert.Equal("msiexec /x " + root + "/cache.msi\nRetailgraph.msi /passive TARGETDIR=" + local + "/\n" + exe + " \n", Log(3));
         }
+
+        [Fact]
+        public void InstallsWithoutUninstallingOtherProducts()
+        {
+            FakeInstaller();
+            // The only product line belongs to another program, so nothing may be uninstalled.
+            File.WriteAllText(bin + "Win32_Product.txt", "Caption=Other|PackageCache=" + root + "/other.msi");
+            Run(source + "/ " + local + "/");
+            Assert.Equal("Retailgraph.msi /passive TARGETDIR=" + local + "/\n" + exe + " \n", Log(2));
+        }
     }
 }
